The GIS module lets the default coordinate system be replaced while it runs, but nothing tells anyone when that happens. Data providers and processors get the module at start-up and have no way to learn that a default they rely on has moved. The default GIS and raster data providers cannot be switched at runtime at all, and they sit under the methods region even though they are properties. Hosted components should be able to change all three module defaults at runtime and be told the previous and new value each time one actually changes.

The interface describes what a GIS module offers to the data providers, processors and lists it hosts. Three members describe module-wide defaults: DefaultCoordinateSystem, DefaultGISDataProvider and DefaultRasterDataProvider. Only the first has a setter, and its comment says plainly that it is settable so the default can change while the module runs. The two default provider properties are get-only and sit in the METHODS region, after CreateNew, even though they are properties.

Data providers receive the module in StartUp, together with the application and some initialize data, and raster data providers keep it in their Module property. So hosted components do hold a reference to the module. But the only way they can notice a new default coordinate system is to read DefaultCoordinateSystem again at exactly the right time. A provider that reads the default once during StartUp and builds its projection set-up around it keeps working in the old system after someone assigns a new one. Nothing in the contract tells it to recompute anything.

The fix I want is a notification contract on the module itself: one event per default, each fired after the default has been set to a different value, with the old and new value. The default provider properties also become settable, so that a host can switch the default GIS or raster provider at runtime the same way it can switch the coordinate system. If they stayed get-only, their change events would be useless, because nothing could ever change them through the interface.

I could push the burden onto consumers, for example by making every provider read DefaultCoordinateSystem on each use, or by adding a version counter for them to poll. Both spread the knowledge of "defaults may change" over every implementation of the data provider and processor interfaces, and polling still leaves a window in which stale state is used. A single INotifyPropertyChanged-style event keyed by property name is another option, but handlers would then have to compare strings and cast the value. Three typed events using System.EventHandler with a small generic args class keep each handler strongly typed, and the args can carry the previous value, which a handler needs to undo what it set up for the old default. I spell out System.EventHandler and System.EventArgs in full rather than adding a using, because the interface already refers to its base type as LANNOLOR.Solutions.Generic.IListModule in fully qualified form.

The args type, DefaultChangedEventArgs<T>, lives beside the interface in the same namespace. It takes both values in its constructor and exposes OldValue and NewValue with private setters, so a handler cannot rewrite what the other handlers see. I use plain auto-properties with private set instead of newer read-only forms so the declaration stays within the language level the rest of this code probably targets.

Moving DefaultGISDataProvider and DefaultRasterDataProvider into the PROPERTIES region is part of the same reshaping. With setters and change events they clearly belong next to DefaultCoordinateSystem. The METHODS region then holds only CreateNew, and a new EVENTS region follows it. The interface summary and the DefaultCoordinateSystem comment are updated to say that changes are announced, so the documentation matches the new contract.

For callers that only read, nothing changes. Reading DefaultGISDataProvider from inside StartUp through the module argument, or reaching the module through a raster provider's Module property, still compiles and returns the same thing. Implementations of IGISModule elsewhere in the program probably need setters for the two provider properties and the three events. That is the intended cost of the feature, and those implementations still have to be checked and updated. Each setter should compare the incoming value with the current one, store it, and only then raise the matching event. That way a handler that reads the property sees the new value, and assigning the value that is already in place raises nothing. A null new value is not forbidden by the contract; the args simply carry whatever was assigned.

Take an example: the default coordinate system is A and a host assigns B. Today the assignment succeeds silently and a provider that cached A at StartUp keeps projecting in A. With the new contract, DefaultCoordinateSystemChanged fires once with OldValue A and NewValue B, and the provider can rebuild its state. Assigning B a second time raises nothing. For providers, if the default GIS data provider is P1 today, a host cannot make P2 the default through the interface at all. Afterwards, setting DefaultGISDataProvider to P2 fires DefaultGISDataProviderChanged with OldValue P1 and NewValue P2.

Tests against a concrete module should pin down four things. Each setter raises its own event exactly once per real change, with the correct old and new values. An assignment of the current value raises nothing. Inside the handler the property already returns the new value. Changing one default never raises the events of the other two.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     ///     Represents a GIS module where GIS data providers are hosted.
+    ///     The module announces every change of its defaults through its events.
     /// </summary>
     public interface IGISModule : LANNOLOR.Solutions.Generic.IListModule
 	{
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Settable, so the default coordinate system can change while the module runs.
+        /// Setting a different coordinate system raises <see cref="DefaultCoordinateSystemChanged"/>.
         /// </summary>
         ICoordinateSystem DefaultCoordinateSystem { get; set; }
 
@@ -55,6 +57,22 @@
 
         IRasterGroupList RasterGroupList { get; }
 
+        /// <summary>
+        ///     Gets or sets the default GIS data provider.
+        /// </summary>
+        /// <remarks>
+        ///     Setting a different provider raises <see cref="DefaultGISDataProviderChanged"/>.
+        /// </remarks>
+        IGISDataProvider DefaultGISDataProvider { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the default raster data provider.
+        /// </summary>
+        /// <remarks>
+        ///     Setting a different provider raises <see cref="DefaultRasterDataProviderChanged"/>.
+        /// </remarks>
+        IRasterDataProvider DefaultRasterDataProvider { get; set; }
+
         #endregion
 
         #region METHODS
@@ -67,16 +85,48 @@
         /// </remarks>
         IGISEntity CreateNew<T>() where T : IGISEntity;
 
-        /// <summary>
-        /// Gets the default GIS data provider.
-        /// </summary>
-        IGISDataProvider DefaultGISDataProvider { get; }
+        #endregion
+
+        #region EVENTS
 
         /// <summary>
-        /// Gets the default raster data provider.
+        ///     Occurs after <see cref="DefaultCoordinateSystem"/> has been set to a different coordinate system.
         /// </summary>
-        IRasterDataProvider DefaultRasterDataProvider { get; }
+        event System.EventHandler<DefaultChangedEventArgs<ICoordinateSystem>> DefaultCoordinateSystemChanged;
+
+        /// <summary>
+        ///     Occurs after <see cref="DefaultGISDataProvider"/> has been set to a different data provider.
+        /// </summary>
+        event System.EventHandler<DefaultChangedEventArgs<IGISDataProvider>> DefaultGISDataProviderChanged;
+
+        /// <summary>
+        ///     Occurs after <see cref="DefaultRasterDataProvider"/> has been set to a different data provider.
+        /// </summary>
+        event System.EventHandler<DefaultChangedEventArgs<IRasterDataProvider>> DefaultRasterDataProviderChanged;
 
         #endregion
 	}
+
+    /// <summary>
+    ///     Carries the previous and the new value of a module default that has changed.
+    /// </summary>
+    /// <typeparam name="T">Type of the default that has changed.</typeparam>
+    public class DefaultChangedEventArgs<T> : System.EventArgs
+    {
+        public DefaultChangedEventArgs(T oldValue, T newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        ///     Gets the default that was in effect before the change.
+        /// </summary>
+        public T OldValue { get; private set; }
+
+        /// <summary>
+        ///     Gets the default that is in effect after the change.
+        /// </summary>
+        public T NewValue { get; private set; }
+    }
 }
